The item info panel holds separate stat groups for clothing, weapon and container figures, but it offers no way to say which of them should be on display. Code that fills the panel has to switch each group object itself, and forgetting one leaves figures from a previous item beside the new ones. Let callers state in one step which groups are shown, with every other group hidden, and let them ask which are on now. Combinations, including none at all, must be possible. A group that has not been assigned must not cause a failure. Existing members keep working as they do.

The view is purely a holder today. Its header comment says so outright: it carries groups of stat bar views for clothing, weapon and container figures, "with no logic of its own". `_containerVolumeGroup` is a plain settable `GameObject` followed by its bar view, and nothing ties its visibility to that of the clothing or weapon group. The three belong together on one panel, yet a caller can only treat them as three unrelated objects.

That makes the stale case easy to hit. Say the weapon group is active from the last item and the next one is a container. A caller that only runs `_containerVolumeGroup.SetActive(true)` ends up with both groups active, because nothing turns the weapon group off. To be correct, every caller has to know all the groups and write a call for each. I want to assign `StatsGroups.ContainerVolume` once and have clothing and weapon switched off while container is switched on. Reading the property afterwards gives `ContainerVolume`, which is 4.

The first question is whether the choice should be exclusive. A plain enum with one value per kind would be the simplest, but the groups are independent objects, and an item that is worn and also holds things is probably a legitimate case. A flags enum covers that at no real cost: `Clothing | ContainerVolume` is 5, which turns those two on and the weapon group off, and `None` hides all three. Three boolean parameters on a method would also work, but the call site would read poorly and there would be no natural way to ask for the current state in the same form.

I make it a property, `_shownStatsGroups`, since everything around it is a property and callers need both directions. The getter should not return a remembered value. The group objects are public, so other code can still call `SetActive` on them directly, and probably some does; a stored copy would then disagree with the panel. Working the answer out from the objects each time avoids that, and it also means I add no state that needs a starting value.

For the reading I use `activeSelf` and not `activeInHierarchy`. The question is which groups have been chosen, not whether the whole panel happens to be open. If a parent is inactive, `activeInHierarchy` would report false for every group and the choice would seem lost, while `activeSelf` mirrors exactly what `SetActive` sets.

Reference members start as null until assigned, so the property has to cope with a group that is absent. Setting skips it and reading counts it as not shown. Assigning `Weapon` with no weapon group therefore hides the other two and reads back as `None`, which is honest, since nothing is on display. Comparing with `!= null` goes through Unity's own operator, so a destroyed group is treated the same way, which `?.` would not do. Bits outside the three named values match no group and have no effect beyond hiding the rest.

Three comments stop being true and have to follow. The header can no longer claim there is no logic. The summary that calls each member an auto-property storing any value unchanged needs an exception for the new one. The remark that `_isOnCraftMat` is the only value-type member has to narrow to the only one that is stored, because an enum property is a value type too. The existing declarations keep their names, types and accessors, and the hooks that patch `ShowHotKey` on this view do not touch any of this.

A test should start with all three groups active, assign `ContainerVolume`, and check that only that object is active and that the property reads 4. It should then assign the clothing and container pair, and after that `None`, checking each object every time. Two further cases matter: switching a group directly through `SetActive` must be reflected in the next read, and leaving one group null must neither throw nor be reported as shown. Assigning while the parent is inactive should still read back the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Declares the references an inventory item info panel holds, as public settable properties: a
  * root object, icon images, localization arrays, text fields, an amount label, a click icon and
- * groups of stat bar views for clothing, weapon and container figures, with no logic of its own.
+ * groups of stat bar views for clothing, weapon and container figures. Its only logic is choosing
+ * which of those stat groups are shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using Valdalin.Extensions;
@@ -36,8 +37,8 @@
 		public partial class InventoryItemInfoView
 		{
 			/// <summary>
-			/// Each member is an auto-property with no checks, so any value, null included, is
-			/// stored and read back unchanged.
+			/// Each property except _shownStatsGroups is an auto-property with no checks, so any
+			/// value, null included, is stored and read back unchanged.
 			/// </summary>
 			public UnityEngine.GameObject _root { get; set; }
 
@@ -46,8 +47,8 @@
 			public UnityEngine.UI.Image _inQuickSelectIcon { get; set; }
 
 			/// <summary>
-			/// The only value-type member; it starts as false, while every reference member starts
-			/// as null until assigned.
+			/// The only stored value-type member; it starts as false, while every reference member
+			/// starts as null until assigned.
 			/// </summary>
 			public bool _isOnCraftMat { get; set; }
 
@@ -93,6 +94,47 @@
 
 			public Sons.UI.StatusEffectBarView _containerVolumeBarView { get; set; }
 
+			/// <summary>
+			/// The stat groups of the panel, as flags so that several can be shown together.
+			/// </summary>
+			[System.Flags]
+			public enum StatsGroups
+			{
+				None = 0,
+				Clothing = 1,
+				Weapon = 2,
+				ContainerVolume = 4
+			}
+
+			/// <summary>
+			/// Shows exactly the given stat groups and hides the others. Reading it looks at the
+			/// group objects themselves; an unassigned group is skipped and counts as hidden.
+			/// </summary>
+			public StatsGroups _shownStatsGroups
+			{
+				get
+				{
+					StatsGroups shown = StatsGroups.None;
+					if (IsGroupShown(_clothingStatsGroup)) shown |= StatsGroups.Clothing;
+					if (IsGroupShown(_weaponStatsGroup)) shown |= StatsGroups.Weapon;
+					if (IsGroupShown(_containerVolumeGroup)) shown |= StatsGroups.ContainerVolume;
+					return shown;
+				}
+				set
+				{
+					SetGroupShown(_clothingStatsGroup, (value & StatsGroups.Clothing) != 0);
+					SetGroupShown(_weaponStatsGroup, (value & StatsGroups.Weapon) != 0);
+					SetGroupShown(_containerVolumeGroup, (value & StatsGroups.ContainerVolume) != 0);
+				}
+			}
+
+			private static bool IsGroupShown(UnityEngine.GameObject group) => group != null && group.activeSelf;
+
+			private static void SetGroupShown(UnityEngine.GameObject group, bool shown)
+			{
+				if (group != null) group.SetActive(shown);
+			}
+
 			public UnityEngine.GameObject _leftClickIcon { get; set; }
 		}
 	}
